Loading a bank statement always puts every transaction of the file into the entry list. Exported statements often cover more days than the user wants to work with, and because entries accumulate over repeated loads, two files with overlapping dates bring the shared days in twice. Let callers state an optional first and last day before loading, for OFX and BBT files alike, so that only entries dated within those days reach the list. Both days count as inside, and either may be left open. When neither is given, loading must behave as it does today.

Today both loading branches end their loop the same way: each transaction becomes a clsExtrato_Lancamento, Importado is set to false, and the entry goes into myLancamentos with no condition. The caller can choose the file but not the days. The header comment also says that new entries are appended and repeated calls add up, so a January file followed by one that starts on 25 January leaves the last week of January in the list twice.

A caller can work around this, because Lancamentos hands back the list itself and entries can be removed from it afterwards. That is awkward once several files have been loaded: the caller has to work out which entries came from which load before deleting any, or it damages what an earlier load put there. The natural moment to decide is when the entry is about to be added, since its date is already set and nothing has been mixed in yet.

I want two nullable settings on the object, Data_Inicial and Data_Final, read by both branches. The other obvious route is two more parameters on Carregar_Arquivo. Even optional ones would change the compiled signature, and a separate overload would give the method two entry points for one job. Properties leave the existing call as it is, and null as the starting value means no restriction, so code that never sets them gets the same entries in the same order. Nothing is validated or derived when they are set, so plain automatic properties are enough, although Lancamentos spells out its getter over a field.

The comparison belongs in one private method, Dentro_Periodo, used by both loops, so that the two formats cannot drift apart on whether a limit day counts. It compares only the date part on both sides. In the OFX branch, Data_Lancamento is copied straight from DTPOSTED, which probably can carry a time of day. Comparing raw values would then lose entries on the last day, which is the easiest mistake to make here and the hardest to notice in a long statement.

Take an OFX file with three transactions posted on 30 January at 09:00, 31 January at 18:45 and 1 February at 00:00. Under the present lines all three are added, whatever the caller wants. With Data_Final set to 31 January and Data_Inicial left null, the first two are added and the third is not. A raw comparison against 31 January at midnight would have dropped the 18:45 entry as well. With both limits null, all three are added as now.

For the overlap case, suppose the second file runs from 25 January to 28 February and the first already covered January. Setting Data_Inicial to 1 February before the second load keeps the repeated week out, while the entries already in the list stay untouched, because the check only governs what is added. The limits remain set on the object until the caller changes them, so someone loading a third file has to reset them if that file needs a different period. If the first day is later than the last, no entry can satisfy both and nothing is added; I see that as the literal answer to the question asked, not something to turn into an exception.

In the BBT loop I keep the check at the very end, after the sign has been applied for operation "D" and Importado has been set. Skipping earlier would save a little work, but it would also mean that a transaction outside the period no longer goes through the same conversions, so a malformed value there could pass silently. Checking last keeps that behaviour independent of the period. The header comment needs a sentence about the limits, since it describes what each branch puts into the list.

Tests should pin down, for each format, that null limits load everything, that entries on the first and last day are kept, and that the days just outside are left out. One OFX case needs a late time on the last day, and one case should set only a single limit. A two-load case should confirm that a later, narrower period does not remove entries added before.

@@ -3,6 +3,8 @@
  * Carregar_Arquivo acts only when the file extension and the chosen type agree. Otherwise it loads
  * nothing and reports nothing. The OFX branch keeps its parsed clsOFX and copies its transactions.
  * The BBT branch keeps its parsed clsBBT, sets bank "001", and converts the date and value texts.
+ * When Data_Inicial or Data_Final is set, both branches add only the entries dated within those
+ * days. The parsed clsOFX or clsBBT is not filtered.
  * New entries are appended to the existing list, so repeated calls add up, while the bank and
  * account fields reflect the last load.
  */
@@ -94,6 +96,18 @@
                 return this.myLancamentos;
             }
         }
+
+        /// <summary>
+        /// Primeiro dia (inclusive) dos lançamentos a carregar. Nulo não limita o início.
+        /// Deve ser informado antes de Carregar_Arquivo; não altera lançamentos já carregados.
+        /// </summary>
+        public DateTime? Data_Inicial { get; set; }
+
+        /// <summary>
+        /// Último dia (inclusive) dos lançamentos a carregar. Nulo não limita o fim.
+        /// Deve ser informado antes de Carregar_Arquivo; não altera lançamentos já carregados.
+        /// </summary>
+        public DateTime? Data_Final { get; set; }
 
         /// <summary>
         /// Origem do extrato carregado, caso tenha sido escolhido uma arquivo .OFX
@@ -149,7 +163,9 @@
                     lancamento.Complemento = string.Empty;
                     lancamento.Valor = transacao.TRNAMT;
                     lancamento.Importado = false;
-                    this.myLancamentos.Add(lancamento);
+
+                    // Entries outside the requested period are left out of the list.
+                    if (this.Dentro_Periodo(lancamento.Data_Lancamento)) this.myLancamentos.Add(lancamento);
                 }
 
                 return;
@@ -199,9 +215,27 @@
 
                     // Every loaded entry starts as not imported.
                     lancamento.Importado = false;
-                    this.myLancamentos.Add(lancamento);
+
+                    // The period is checked last, so every transaction is still converted.
+                    if (this.Dentro_Periodo(lancamento.Data_Lancamento)) this.myLancamentos.Add(lancamento);
                 }
             }
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Tells whether a date falls within Data_Inicial and Data_Final. Both days are included,
+        /// the time of day is ignored, and a null limit does not restrict.
+        /// </summary>
+        private bool Dentro_Periodo(DateTime dData)
+        {
+            if (this.Data_Inicial.HasValue && dData.Date < this.Data_Inicial.Value.Date) return false;
+            if (this.Data_Final.HasValue && dData.Date > this.Data_Final.Value.Date) return false;
+
+            return true;
         }
 
         #endregion
